Every way of mapping a configurator attribute value row demands the FILEDATA column, so a query that only needs the descriptive columns still has to select the complete file content of each value. That is wasteful for lists that never touch the file.

Callers should be able to ask for a mapping that does without FILEDATA, whether they use a row mapper, a reader or a DataRow, and with or without the creator and modifier names. All other columns are mapped as usual, and any file content already on the object stays untouched. Existing calls must behave exactly as they do now.

The helper offers two routes from a row to a ConfiguratorAttributeValue: a field map that is built into a row mapper, and extension methods that read from an INullableReader or a DataRow. Both treat FILEDATA as a fixed part of the row. The map binds _FileData to it between STAMM_IMAGES_ID and FILEDATAKZ, and FullMap asks the reader IsDBNull("FILEDATA") unconditionally before casting the value to byte[].

The consequence is that the mapping dictates the select list. A query that leaves FILEDATA out most likely fails inside the mapper or the reader, because a column lookup by name normally throws when the name is unknown. The only safe query today is one that drags the byte array along for every value row, even when the result is just a list of values. FILEDATA is the one column here mapped to a byte array, so it is the one whose size can grow far beyond the rest.

I want the choice to sit with the caller, since only the caller knows which columns the query selects. A boolean parameter named includeFileData on each mapping method says that plainly. I prefer it over probing the row for the column: a probe would turn a forgotten column in a query that does need the file into a silently empty _FileData, where today the mistake has a chance to surface.

I add overloads and do not put a default value on the existing methods. The repositories call GetFullMap1() and GetFullMap() without arguments, and FullMap with a value and a reader. With separate overloads those signatures stay in place, so source and already compiled callers both keep working. Each parameterless form simply passes true to its new counterpart, which means there is still only one body per mapping.

Another option would be a separate family of methods with its own column list. The header comment already warns that the list is written twice, in GetMapContext and in FullMap, and that both must change together. A third and fourth copy would make that worse. Branching on the single column inside the two existing lists keeps the count at two, and the header gets a remark on what the new overloads do.

For the field map, the fluent chain has to be interrupted where _FileData sits. I hold the context after STAMM_IMAGES_ID in a local of type IFieldMapBuilderContext<ConfiguratorAttributeValue>, add the FILEDATA mapping only when it is wanted, and continue the chain from there with _FileDataStatus. The type is the one the method already returns, and GetFullMap1 already calls Map on it, so nothing new is expected of the builder. With true, the fields are registered in the same order as before.

On the reader side, the question is what false should do to _FileData. Setting it to null would be possible, but FullMap works on an entity that is passed in, and that entity may already carry content from an earlier full read. A row that says nothing about the file is no reason to discard it. So the field is left alone, which also matches the row mapper, where an unmapped field is not assigned. The summary on the overload states this, because a reused entity can then hold content older than its other fields.

Take a row whose FILEDATA holds the bytes 1, 2, 3, mapped onto a fresh entity. Today entity.FullMap(reader) gives a _FileData array with those three bytes, and after the change the same call forwards true and gives the same array. With entity.FullMap(reader, false) the column is never touched, so _FileData keeps whatever the fresh entity starts with, presumably null, while _ImageID and _FileDataStatus are still read from STAMM_IMAGES_ID and FILEDATAKZ.

Now take an entity that already holds those three bytes and a row where FILEDATA is DBNull. The present mapping replaces the array with null, and the two-argument call continues to do so. Passing false keeps the three bytes. If the column holds something other than a byte array, say a string, the cast still throws InvalidCastException when the content is requested, and cannot throw when it is not.

FILEDATAKZ deliberately stays in both variants. It is read as a nullable int, so it costs next to nothing, and without it a caller has less to go on when _FileData is null: null can now mean either that the column was DBNull or that it was not loaded. Any code that saves an entity loaded without its content needs care for the same reason, and it still has to be checked whether an update would write that null back.

The name variants need the option as well, otherwise a list showing CreatorName and ModifierName would still be forced to load the files. GetFullMap1 passes the flag on to the context, and FullMap1 passes it on to FullMap before setting the two name fields, so the base columns are still read only once. The DataRow forms wrap the row in NullableDataRowReader and hand the flag over, just as their existing counterparts wrap the row.

Tests should pin down three things. A DataTable without a FILEDATA column maps cleanly through FullMap and FullMap1 when the content is declined, with the remaining 16 base columns filled. An entity with existing bytes keeps them in that case. And the old signatures, given a table with FILEDATA, still yield the same array for bytes and null for DBNull. The row mapper deserves the same pair of checks with a data reader, since it goes through the builder and not through FullMap.

@@ -4,6 +4,8 @@
  * reading from an INullableReader or a DataRow wrapped in NullableDataRowReader. The base mapping
  * covers 17 columns, and the variants ending in 1 also read CreatorName and ModifierName. The
  * column list is written twice, in GetMapContext and in FullMap, so both must change together.
+ * Each variant has an overload taking includeFileData. Passing false leaves out FILEDATA, for
+ * queries that do not select the file content; the other 16 base columns are still required.
  */
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Configurator;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data;
@@ -24,7 +26,16 @@
         /// </summary>
         public static IFieldMapBuilderContext<ConfiguratorAttributeValue> GetMapContext()
             {
-            return FieldMapBuilder<ConfiguratorAttributeValue>.MapNoFields()
+            return GetMapContext(true);
+            }
+
+        /// <summary>
+        /// Builds the base context with or without the FILEDATA column. Without it the query need
+        /// not select the file content, and _FileData is not assigned by the mapper.
+        /// </summary>
+        public static IFieldMapBuilderContext<ConfiguratorAttributeValue> GetMapContext(bool includeFileData)
+            {
+            IFieldMapBuilderContext<ConfiguratorAttributeValue> context = FieldMapBuilder<ConfiguratorAttributeValue>.MapNoFields()
                 .Map(b => b._AttributeValueID).ToColumn("FO_MERKMALVAL_ID")
                 .Map(b => b._ConfiguratorAttributeID).ToColumn("FO_MERKMALDEF_ID")
                 .Map(b => b._SequentialNumber).ToColumn("LFDW")
@@ -34,8 +45,15 @@
                 .Map(b => b._NotMultiSelectable).ToColumn("NOTMULTISELECTABLE")
                 .Map(b => b._ValidFrom).ToColumn("GUEVON")
                 .Map(b => b._ValidTo).ToColumn("GUEBIS")
-                .Map(b => b._ImageID).ToColumn("STAMM_IMAGES_ID")
-                .Map(b => b._FileData).ToColumn("FILEDATA")
+                .Map(b => b._ImageID).ToColumn("STAMM_IMAGES_ID");
+
+            if (includeFileData)
+                {
+                context = context.Map(b => b._FileData).ToColumn("FILEDATA");
+                }
+
+            // FILEDATAKZ is mapped in both cases, so the status is known even without the content.
+            return context
                 .Map(b => b._FileDataStatus).ToColumn("FILEDATAKZ")
                 .Map(b => b._CreateDate).ToColumn("REC_DATE")
                 .Map(b => b._ModifyDate).ToColumn("CHG_DATE")
@@ -46,7 +64,12 @@
 
         public static IRowMapper<ConfiguratorAttributeValue> GetFullMap()
             {
-            return GetMapContext().Build();
+            return GetFullMap(true);
+            }
+
+        public static IRowMapper<ConfiguratorAttributeValue> GetFullMap(bool includeFileData)
+            {
+            return GetMapContext(includeFileData).Build();
             }
 
         /// <summary>
@@ -55,7 +78,12 @@
         /// </summary>
         public static IRowMapper<ConfiguratorAttributeValue> GetFullMap1()
             {
-            return GetMapContext()
+            return GetFullMap1(true);
+            }
+
+        public static IRowMapper<ConfiguratorAttributeValue> GetFullMap1(bool includeFileData)
+            {
+            return GetMapContext(includeFileData)
                 .Map(b => b._CreatorName).ToColumn("CreatorName")
                 .Map(b => b._ModifierName).ToColumn("ModifierName")
                 .Build();
@@ -63,9 +91,14 @@
 
         public static void FullMap1(this ConfiguratorAttributeValue entity, INullableReader reader)
             {
+            entity.FullMap1(reader, true);
+            }
+
+        public static void FullMap1(this ConfiguratorAttributeValue entity, INullableReader reader, bool includeFileData)
+            {
             // Runs the base mapping first and then sets only the two name fields, so base columns
             // are never read twice.
-            entity.FullMap(reader);
+            entity.FullMap(reader, includeFileData);
             entity._CreatorName = reader.GetNullableString("CreatorName");
             entity._ModifierName = reader.GetNullableString("ModifierName");
             }
@@ -82,6 +115,25 @@
 
         public static void FullMap(this ConfiguratorAttributeValue entity, INullableReader reader)
             {
+            entity.FullMap(reader, true);
+            }
+
+        public static void FullMap1(this ConfiguratorAttributeValue entity, DataRow dataRow, bool includeFileData)
+            {
+            entity.FullMap1(new NullableDataRowReader(dataRow), includeFileData);
+            }
+
+        public static void FullMap(this ConfiguratorAttributeValue entity, DataRow dataRow, bool includeFileData)
+            {
+            entity.FullMap(new NullableDataRowReader(dataRow), includeFileData);
+            }
+
+        /// <summary>
+        /// If includeFileData is false, FILEDATA is not read and _FileData keeps the value it had
+        /// before, which may be older than the other fields when an entity is mapped again.
+        /// </summary>
+        public static void FullMap(this ConfiguratorAttributeValue entity, INullableReader reader, bool includeFileData)
+            {
             // The value key is the only column read with GetGuid; everything else uses nullable
             // getters and may be absent as null.
             entity._AttributeValueID = reader.GetGuid("FO_MERKMALVAL_ID");
@@ -96,9 +148,12 @@
             entity._ValidFrom = reader.GetNullableString("GUEVON");
             entity._ValidTo = reader.GetNullableString("GUEBIS");
             entity._ImageID = reader.GetNullableGuid("STAMM_IMAGES_ID");
-            // DBNull in FILEDATA yields a null array. Any other value is cast straight to byte[],
-            // and that cast throws InvalidCastException if the column holds something else.
-            entity._FileData = (reader.IsDBNull("FILEDATA")) ? null : (byte[])reader.GetValue("FILEDATA");
+            if (includeFileData)
+                {
+                // DBNull in FILEDATA yields a null array. Any other value is cast straight to byte[],
+                // and that cast throws InvalidCastException if the column holds something else.
+                entity._FileData = (reader.IsDBNull("FILEDATA")) ? null : (byte[])reader.GetValue("FILEDATA");
+                }
             entity._FileDataStatus = reader.GetNullableInt32("FILEDATAKZ");
             entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
             entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
